Seeding a company database repeats the same rule by hand in several steps: count the matching rows, stop if there are any, otherwise insert. Parameters, counters, the default currency and the general customer each spell it out again, with the key values bound twice and the skip written in different ways. A new or edited seed can easily get the guard wrong. Please have these four steps share one statement of that rule. A provisioning run must behave as it does today: same rows inserted, same rows left alone, same handling of failures.

The four steps all do one thing. SeedParametersAsync counts rows in Parametreler for a Modul and ParametreAdi pair, continues the loop if the count is above zero, and otherwise inserts. The Sayaclar step does that with TIP as the only key. The currency step counts all of Dovizler and returns when anything is there, and the general customer step counts Cariler rows whose CariKod is GENEL. Only the SQL and the bound values really differ between them.

The repetition has a cost beyond length. The skip takes three shapes: a boolean followed by continue, an integer followed by return, and a boolean followed by return. In the two XML loops the key values are also written out twice, once for the count and once for the insert, so whoever changes a key has to keep both lists in step. If one drifts, the check looks at one row while the insert writes another, and nothing in the code says the two belong together.

I put the rule in a private method, InsertIfNoneAsync, placed next to ScalarCountAsync. It takes the count statement, the insert statement, the key parameters and then any further values. The count receives the keys alone; the insert receives the keys followed by the values. A caller therefore states each key value once, and the comparison with zero and the early exit exist in one place for these steps.

A smaller option is a helper that only answers whether a row exists. It would tidy the comparison, but every step would still carry its own branch and its own second list of keys, which is the part that can drift. Going the other way, I could fold each WHERE clause into an INSERT with a NOT EXISTS condition. That changes the SQL sent to the server and blurs which statement failed, so I keep the count and insert as two commands with their present text.

Failure handling is the detail to preserve most carefully. Today the count goes through ScalarCountAsync directly, while the insert goes through TryExecuteAsync, which is probably there to record a failed insert and carry on. The shared method calls the same two in the same order and adds no catch of its own. An error in the count still leaves through the seeding step, and an error in the insert is still dealt with wherever TryExecuteAsync deals with it now.

Take a counter row with TIP set to SIPARIS and BELGENO set to 1. At present, if Sayaclar has no such TIP, the count gives 0, and the insert runs with @b as 1 and @t as SIPARIS. With the shared method the count gets only @t and gives 0, then the insert gets @t and @b. The order in which the two are added is reversed, but the statement refers to them by name, so the stored row is the same. If the count gives 1, both forms send no insert, and the existing BELGENO stays as it is.

The currency step is the one that is not keyed on a particular row. If Dovizler holds a single USD row, the count is 1 and TL is not added, either today or afterwards. I keep its count over the whole table rather than narrowing it to TL, because narrowing would start adding a currency to databases that already have another one. For the same reason I phrase the helper as inserting when the count finds none, not as checking for the row about to be written. This step and the general customer bind no parameters, so the keys are optional and default to an empty array.

Within the two loops, leaving the shared method early has the same effect as continue, since the insert is the last thing each iteration does. The values it needs, deger and belgeNo, are plain locals already computed before the count, so passing them along reads nothing earlier than before. Other seeding steps probably have a similar pair but may read some cells only for rows that turn out to be missing. Moving those would shift when a missing column is noticed, so I leave them out.

Nothing outside the class has to follow. The provisioner is registered as a scoped ICompanyDatabaseProvisioner, and the four seeding methods keep their private signatures. The count statements for the currency and the general customer become local constants beside their inserts, which keeps each pair of SQL texts readable together.

A test against a scratch database should pin both sides of the rule. With empty tables, each step adds its row; a second run adds nothing. A parameter whose Deger is altered between runs keeps the altered value, and a lone non-TL currency stays alone. One more case is worth having: a missing Sayaclar table should still raise the error from the count rather than have it swallowed. That guards the boundary between the two calls, the easiest thing to break if someone later wraps the shared method.

@@ -289,14 +289,11 @@
             var parametreAdi = Convert.ToString(row["ParametreADi"]);
             var deger = Convert.ToString(row["Deger"]);
 
-            var exists = await ScalarCountAsync(connection,
+            await InsertIfNoneAsync(connection,
                 "SELECT COUNT(*) FROM Parametreler WHERE Modul = @m AND ParametreAdi = @p",
-                cancellationToken, ("@m", modul), ("@p", parametreAdi)) > 0;
-            if (exists) continue;
-
-            await TryExecuteAsync(connection,
                 "INSERT INTO Parametreler (Modul,ParametreAdi,Deger) VALUES (@m,@p,@d)",
-                cancellationToken, ("@m", modul), ("@p", parametreAdi), ("@d", deger));
+                cancellationToken,
+                new (string, object?)[] { ("@m", modul), ("@p", parametreAdi) }, ("@d", deger));
         }
     }
 
@@ -312,13 +309,11 @@
 
             // Only TIP decides existence, so an existing counter keeps its BELGENO, and a second
             // XML row with the same TIP is skipped after the first is inserted.
-            var exists = await ScalarCountAsync(connection,
-                "SELECT COUNT(*) FROM Sayaclar WHERE TIP = @t", cancellationToken, ("@t", tip)) > 0;
-            if (exists) continue;
-
-            await TryExecuteAsync(connection,
+            await InsertIfNoneAsync(connection,
+                "SELECT COUNT(*) FROM Sayaclar WHERE TIP = @t",
                 "INSERT INTO Sayaclar (BELGENO,TIP) VALUES (@b,@t)",
-                cancellationToken, ("@b", belgeNo), ("@t", tip));
+                cancellationToken,
+                new (string, object?)[] { ("@t", tip) }, ("@b", belgeNo));
         }
     }
 
@@ -392,17 +387,12 @@
     {
         // Runs only when Dovizler is empty: any existing currency, TL or another, prevents the
         // insert.
-        var total = await ScalarCountAsync(
-            connection,
-            "SELECT COUNT(*) FROM dbo.Dovizler WITH (NOLOCK)",
-            cancellationToken);
-        if (total > 0) return; // already has currencies
-
+        const string countCurrencies = "SELECT COUNT(*) FROM dbo.Dovizler WITH (NOLOCK)";
         const string insertCurrency =
             "INSERT INTO Dovizler (DovizKod,DovizIsim,Sira,Sec,Silindi) " +
             "VALUES ('TL',N'Türk Lirası',NULL,1,0)";
 
-        await TryExecuteAsync(connection, insertCurrency, cancellationToken);
+        await InsertIfNoneAsync(connection, countCurrencies, insertCurrency, cancellationToken);
     }
 
     /// <summary>
@@ -438,10 +428,8 @@
     /// </summary>
     private async Task SeedGeneralCustomerAsync(SqlConnection connection, CancellationToken cancellationToken)
     {
-        var exists = await ScalarCountAsync(connection,
-            "SELECT COUNT(*) FROM dbo.Cariler WITH (NOLOCK) WHERE CariKod = 'GENEL'",
-            cancellationToken) > 0;
-        if (exists) return; // already seeded
+        const string countGeneral =
+            "SELECT COUNT(*) FROM dbo.Cariler WITH (NOLOCK) WHERE CariKod = 'GENEL'";
 
         // SubelerID comes from TOP (1) over Subeler. On a new database, right after
         // SeedDefaultBranchAsync, that is the MERKEZ row; if Subeler is empty the subquery gives
@@ -453,7 +441,7 @@
 VALUES
     ((SELECT TOP (1) S.SubelerID FROM Subeler S WITH (NOLOCK)),1,GETDATE(),'GENEL','GENEL','Y',0,0,0,0,0,0,0,0,0,'E',GETDATE(),'FLAP',0,0)";
 
-        await TryExecuteAsync(connection, insertGeneral, cancellationToken);
+        await InsertIfNoneAsync(connection, countGeneral, insertGeneral, cancellationToken);
     }
 
     private string ResolveFlapDatabaseName()
@@ -624,6 +612,23 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Runs insertSql only when countSql counts no rows. The count binds keys alone, and the insert
+    /// binds keys followed by values. A failing count reaches the caller, while the insert goes
+    /// through TryExecuteAsync.
+    /// </summary>
+    private async Task InsertIfNoneAsync(
+        SqlConnection connection, string countSql, string insertSql, CancellationToken cancellationToken,
+        (string Name, object? Value)[]? keys = null, params (string Name, object? Value)[] values)
+    {
+        keys ??= Array.Empty<(string Name, object? Value)>();
+        if (await ScalarCountAsync(connection, countSql, cancellationToken, keys) > 0) return;
+
+        var parameters = new List<(string Name, object? Value)>(keys);
+        parameters.AddRange(values);
+        await TryExecuteAsync(connection, insertSql, cancellationToken, parameters.ToArray());
+    }
+
     private static async Task<int> ScalarCountAsync(SqlConnection connection, string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
     {
         // A null scalar, as from a query that returns no rows, counts as 0.
